The decorator that normalises index expressions retypes every literal index constant to DInt unless it already is DInt. Whoever constructs it has no say in this. If a target can work with an Int or UInt index literal, the literal still loses its declared type, and the ident data around it is rebuilt for nothing.

Let the constructing code name further literal types that are acceptable as indexes and must stay as written. DInt always remains acceptable. A missing list or a blank type name should be rejected at construction. Existing three-argument construction must behave exactly as today.

The rule I want to open up sits in `IsIndexConstantUpdateRequired`. For a literal constant it takes the `Type`, trims it and compares it with the fixed string "DInt", ignoring case. Any other result means that an update is required, and `UpdateIndexIdentIfRequired` then recreates the constant with `TypeClass.DInt.ToString()` as its type. There is exactly one acceptable type, and it is written into the comparison.

The constructor offers no way to influence that. It takes the decorated factory, the cache and the ident data factory, and none of these says anything about index types. `FLDServiceProviderDlc` creates the decorator around a `FactoryForIdentsEOM`, so the place that composes the factories is also the natural place to say which index types are acceptable. Today it could only do so by leaving the decorator out, which would give up the normalisation of all other literals as well.

Take an index literal 3 typed "Int". Under the present lines the trimmed type "Int" is not equal to "DInt", so `IsIndexConstantUpdateRequired` returns true and the constant is recreated as DInt. With "Int" accepted, the new lookup finds it, the method returns false, and the literal goes to the else branch, where it is examined as an ordinary ident. Without "Int" in the list, the new lines still return true, as they do now.

The effect is larger than a single constant. In the path a.b[1].c with [1] typed Int, one changed index causes three new nodes to be produced. If Int is accepted and nothing else in the path changes, the path yields null, which means no change. The file's description says that the original data then goes to the decorated factory and that its result is returned untouched. This is what a caller who accepts Int should get.

I considered making the target type configurable instead, so that literals could be converted to something other than DInt. That answers a different question. Someone who accepts Int indexes wants the declared type to survive, and converting everything to Int would merely move the unwanted retyping to the DInt literals. It would also raise the question of values that do not fit a narrower type. Keeping DInt as the only target and widening what is left alone is the smaller and safer option.

A plain boolean that switches the retyping off would be simpler, but it is too coarse. A target that accepts Int does not necessarily accept every other type, and with such a flag an unsuitable literal would pass through together with the suitable ones. A list of type names lets the caller state exactly what is acceptable, and everything outside the list keeps the present treatment.

For the list I use strings rather than `TypeClass` values. The `Type` of the constant is already compared as a string, and the factory call also passes the target type as a string, so names avoid a conversion in either direction. The cost is that a misspelt name is not detected: it simply never matches, and the literal is retyped as before. I accept that, because the code I am changing does not check type names against a known set either.

The matching rules must stay the same. At present " dint " needs no update, because whitespace is trimmed and case is ignored. I keep the trim on the literal's type and build the set with `StringComparer.InvariantCultureIgnoreCase`, which corresponds to the comparison used now. The supplied names are trimmed as well, so a caller who passes " int " matches a literal typed "Int". Two spellings of one name collapse into a single entry.

DInt goes into the set first, whatever the caller supplies. It is the type to which every other literal is converted, so treating it as unacceptable would only recreate a constant with the type it already has. Such a rebuild would also count as a change and would cause the nodes above it to be rebuilt. An empty list is therefore meaningful: it accepts DInt alone, and that is what the existing three-argument constructor passes on.

A null `Type` needs care. Today null is not equal to "DInt", so the update is required. I keep that with an explicit check ahead of the lookup, because the name has to be trimmed before it is looked up. A type that consists only of whitespace becomes an empty string after the trim. It is not in the set either, so it still leads to an update, as it does now.

This is also why blank names in the list are rejected with an `ArgumentException`. If an empty name were allowed into the set, literals with a blank type would suddenly count as acceptable, and I cannot think of a caller who would intend that. A null list raises an `ArgumentNullException`, in line with the checks on the other arguments. Both errors appear at construction, so a wrong configuration does not wait for the first indexed ident to come along.

I add a second constructor rather than an optional parameter on the existing one. The three-argument signature then stays as it is, and `FLDServiceProviderDlc` needs no change. It also avoids a null default, which would blur the difference between no list given and a null passed by mistake. The names are copied into a `HashSet<string>` held in a readonly field, so later changes to the caller's collection have no influence on the decorator.

`IsIndexConstantUpdateRequired` has to become an instance method because it reads that field. It is private, and `UpdateIndexIdentIfRequired` already uses instance fields, so this does not affect anyone outside the class. Several comments state the DInt rule as absolute, among them the file description, the example with literal 3 and the a.b[1].c example. I reword them, because they would be wrong for a decorator that accepts Int.

A test should first fix the default: with three arguments, an Int index literal is recreated as DInt and a " dint " literal is left alone. With "Int" accepted, the Int literal must reach the decorated factory with its type intact, while a UInt literal in the same path is still converted. Further cases are a literal with a null type, which must be updated even when a list is given, and a list without DInt, which must still leave DInt literals alone. Finally, a null list and a list with a blank name should each throw at construction.

@@ -2,7 +2,8 @@
  * Decorates an ident factory by normalising index expressions in ident data before handing the
  * data to the wrapped factory. The ident data tree is walked recursively through constant storage,
  * local and global symbol paths, indirect access and references. Each index entry that is a
- * literal constant not typed DInt is rebuilt as an identical constant typed DInt, and every node
+ * literal constant is rebuilt as an identical constant typed DInt, unless its type is DInt already
+ * or is one of the further index types accepted by whoever constructs the decorator. Every node
  * above it is rebuilt around the new child. When nothing needs changing, the original data goes to
  * the decorated factory and its result is returned untouched. Otherwise the rebuilt data is passed
  * on, and the result is wrapped so that the original data stays visible as its source.
@@ -34,10 +35,28 @@
       private readonly IFactoryForIdentDataEOM m_IdentDataFactory;
 
       /// <summary>
+      /// Names of the types that an index literal may have without being retyped. The names are
+      /// trimmed, case is ignored, and DInt is always among them.
+      /// </summary>
+      private readonly HashSet<string> m_AcceptedIndexTypes;
+
+      /// <summary>
+      /// Accepts no index type besides DInt, so every index literal of another type is retyped.
+      /// The decorated factory and identDataFactory must be non-null.
+      /// </summary>
+      public IndexIdentUpdateDecorator( IFactoryForIdentsEOM decorated, IFactoryForIdentsEOMCache cache, IFactoryForIdentDataEOM identDataFactory )
+         : this( decorated, cache, identDataFactory, new string[0] )
+      {
+      }
+
+      /// <summary>
       /// The decorated factory and identDataFactory must be non-null. The cache is not checked here
       /// and is handed directly to the cache factory together with the decorated factory.
-      /// </summary>
-      public IndexIdentUpdateDecorator( IFactoryForIdentsEOM decorated, IFactoryForIdentsEOMCache cache, IFactoryForIdentDataEOM identDataFactory )
+      /// acceptedIndexTypes names the types, in addition to DInt, that an index literal may keep,
+      /// for example "Int" or "UInt". It must be non-null and must not contain blank names, but it
+      /// may be empty. The names are copied, so later changes to the collection have no effect.
+      /// </summary>
+      public IndexIdentUpdateDecorator( IFactoryForIdentsEOM decorated, IFactoryForIdentsEOMCache cache, IFactoryForIdentDataEOM identDataFactory, IEnumerable<string> acceptedIndexTypes )
       {
          if( decorated == null )
             throw new ArgumentNullException( "decorated" );
@@ -48,6 +67,7 @@
          m_Decorated = decorated;
          m_Cache = new CacheFactory( m_Decorated, cache );
          m_IdentDataFactory = identDataFactory;
+         m_AcceptedIndexTypes = CreateAcceptedIndexTypes( acceptedIndexTypes );
       }
 
       /// <summary>
@@ -65,7 +85,8 @@
          {
             if( isIndex )
             {
-               // Example: an index literal 3 typed Int is recreated with the same kind, format,
+               // Example: unless Int is an accepted index type, an index literal 3 typed Int is
+               // recreated with the same kind, format,
                // flags, value, storage and symbol, with "DInt" as its type.
                if( IsIndexConstantUpdateRequired( oldIdentData ) )
                {
@@ -74,7 +95,7 @@
                }
                else // try to fix in other ways
                {
-                  // An index that is not a non-DInt literal may still contain indexes of its own,
+                  // An index that is not a literal to be retyped may still contain indexes of its own,
                   // for example a variable whose symbol path is itself indexed. It is therefore
                   // re-examined as an ordinary ident.
                   updatedIdentData = UpdateIndexIdentIfRequired( oldIdentData, isIndex: false );
@@ -126,8 +147,8 @@
       /// <summary>
       /// Every node of the symbol path is rebuilt, copying Name and DereferenceKind and keeping
       /// each index either updated or original. For a path a.b[1].c where only [1] is an Int
-      /// literal, three new nodes are produced and only that index is replaced. A null SymbolPath,
-      /// or a path with no changed index, yields null.
+      /// literal, and Int is not an accepted index type, three new nodes are produced and only that
+      /// index is replaced. A null SymbolPath, or a path with no changed index, yields null.
       /// </summary>
       private IList<ISymbolPathData> UpdateIndexIdentIfRequired( ISymbolPathDataEOM oldIdentData )
       {
@@ -166,12 +187,37 @@
       }
 
       /// <summary>
-      /// A null Type also counts as not DInt and triggers an update. Whitespace is trimmed and case
-      /// is ignored, so " dint " needs no update.
-      /// </summary>
-      private static bool IsIndexConstantUpdateRequired( IIdentDataEOM oldIdentData )
-      {
-         // An update is required if the index ident is a literal constant whose type is not DInt.
+      /// Builds the set of types that an index literal may keep. DInt is always a member, because it
+      /// is the type that all other index literals are converted to.
+      /// </summary>
+      private static HashSet<string> CreateAcceptedIndexTypes( IEnumerable<string> acceptedIndexTypes )
+      {
+         if( acceptedIndexTypes == null )
+            throw new ArgumentNullException( "acceptedIndexTypes" );
+
+         var acceptedTypes = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase );
+         acceptedTypes.Add( "DInt" );
+
+         foreach( string acceptedIndexType in acceptedIndexTypes )
+         {
+            // A blank name would let literals with a blank type pass as valid indexes.
+            if( string.IsNullOrWhiteSpace( acceptedIndexType ) )
+               throw new ArgumentException( "The name of an accepted index type must not be blank.", "acceptedIndexTypes" );
+
+            acceptedTypes.Add( acceptedIndexType.Trim() );
+         }
+
+         return acceptedTypes;
+      }
+
+      /// <summary>
+      /// A null Type is never accepted and triggers an update. Whitespace is trimmed and case is
+      /// ignored, so " dint " needs no update, and neither does " int " if Int is accepted.
+      /// </summary>
+      private bool IsIndexConstantUpdateRequired( IIdentDataEOM oldIdentData )
+      {
+         // An update is required if the index ident is a literal constant whose type is neither
+         // DInt nor one of the further accepted index types.
 
          if( oldIdentData == null )
             return false;
@@ -182,11 +228,12 @@
          if( oldIdentData.Constant.Kind.GetValueOrDefault() != ConstantKindEOM.LiteralConstant )
             return false;
 
-         string literalType = oldIdentData?.Constant?.Type;
-
-         var UpdateRequired = !string.Equals( literalType?.Trim(), "DInt", StringComparison.InvariantCultureIgnoreCase );
-
-         return UpdateRequired;
+         string literalType = oldIdentData.Constant.Type;
+
+         if( literalType == null )
+            return true;
+
+         return !m_AcceptedIndexTypes.Contains( literalType.Trim() );
       }
 
       /// <summary>
